In the S2300 disability block, a worker is reported as rehabilitated or readapted only when that is the single disability code recorded, so it can never accompany an actual disability. Callers should be able to state both, with current calls giving the same result.

The block is driven by one tpDeficiencia code, and reabReadap is treated as one more value of it: it gets "S" only when the code equals 6. Being rehabilitated or readapted describes the worker's situation, though, not a kind of disability, and it can hold together with one. Because the code cannot be 3 and 6 at once, defFisica and reabReadap can never both be "S", and whoever fills in the record has to drop one of the two facts.

I want the second fact to arrive separately. Reading another member from eventoProcessar would be the obvious route, but its members are bound at run time, so a record without that field would fail when the method runs. An optional argument that defaults to false avoids this. The S2300 handler calls this method with only eventoProcessar, and that call still binds and yields what it yields today. Accepting a list of codes would be broader, but it would mean reworking every comparison for a need that the code does not show.

With temDeficiencia 1 and tpDeficiencia 3, the present lines give defFisica "S" and reabReadap "N". With the argument set to true, the same record gives "S" for both; without it, reabReadap stays "N". Code 6 still gives "S" either way, since the argument only adds a way to reach "S" and passing false never cancels the code. When temDeficiencia is not 1, the returned object still has no field set, even if the argument is true. I keep that rule and state it in the parameter's documentation.

The comments saying that at most one indicator gets "S", and that each indicator comes from comparing the code, need the exception spelled out. A test should pin down code 3 with and without the argument, code 6 without it, and a record whose temDeficiencia is 0 with the argument true. Where the flag comes from in the S2300 flow still has to be decided at the call.

@@ -3,6 +3,7 @@
  * 02.05.00, from a dynamically typed event record. It reads the worker's temDeficiencia flag and a
  * single tpDeficiencia code, sets each of six indicator fields to "S" or "N" by comparing that
  * code with a fixed value per field, and copies a trimmed observation text when one is present.
+ * The caller may also state that the worker is rehabilitated or readapted, whatever the code is.
  */
 using GARMETIX.eSocial.APIComunicacaoEletronica;
 using GARMETIX.eSocial.Layouts;
@@ -22,7 +23,12 @@
         /// Members of eventoProcessar are bound at run time, so a missing or differently named
         /// field fails only when this method runs.
         /// </summary>
-        public GARMETIX.eSocial.Layouts.ver02_05_00.S2300.eSocialEvtTSVInicioTrabalhadorInfoDeficiencia PreencherTrabalhador_infoDeficiencia(dynamic eventoProcessar)
+        /// <param name="eventoProcessar">Event record that holds the worker's data.</param>
+        /// <param name="reabilitadoOuReadaptado">
+        /// When true, reabReadap is "S" even if tpDeficiencia is not 6. It has no effect when
+        /// temDeficiencia is not 1, and false does not cancel code 6.
+        /// </param>
+        public GARMETIX.eSocial.Layouts.ver02_05_00.S2300.eSocialEvtTSVInicioTrabalhadorInfoDeficiencia PreencherTrabalhador_infoDeficiencia(dynamic eventoProcessar, bool reabilitadoOuReadaptado = false)
         {
             // The object is returned even when temDeficiencia is not 1, in which case none of its
             // fields is set.
@@ -33,9 +39,10 @@
                 // Campo 16-2.05
                 if (eventoProcessar.trabalhador.tpDeficiencia == 3)
                 {
-                    // Since tpDeficiencia holds one code, at most one indicator gets "S". For
-                    // example, code 2 makes defAuditiva "S" and the other five "N", while a code
-                    // matching none of 3, 1, 2, 4, 8 or 6 leaves all six "N".
+                    // Since tpDeficiencia holds one code, at most one indicator gets "S", unless
+                    // reabilitadoOuReadaptado is true, which sets reabReadap to "S" as well.
+                    // Without it, code 2 makes defAuditiva "S" and the other five "N", while a
+                    // code matching none of 3, 1, 2, 4, 8 or 6 leaves all six "N".
                     Trabalhador_infoDeficiencia.defFisica = "S";
                 }
                 else
@@ -81,7 +88,7 @@
                     Trabalhador_infoDeficiencia.defIntelectual = "N";
                 }
                 // Campo 21-2.05
-                if (eventoProcessar.trabalhador.tpDeficiencia == 6)
+                if (reabilitadoOuReadaptado || eventoProcessar.trabalhador.tpDeficiencia == 6)
                 {
                     Trabalhador_infoDeficiencia.reabReadap = "S";
                 }
